When the selected index of the item list is set from the bound source, the list stores the new value but does not bring that item into view, so a selection made in code can land off-screen. Pages should be able to opt in to having the list scroll to the selected item whenever the index changes. Lists that do not opt in must behave as they do today.

SelectedIndexProperty is registered with a default of 0 and BindsTwoWayByDefault, and with no property changed callback. The CLR accessor only forwards to GetValue and SetValue. So when a view model assigns an index, the control records it and nothing here reacts. A WPF ListView does not scroll by itself when its selection is changed from code, so the selected row can stay out of sight. Clicks hide the gap, since a clicked row is already at least partly on screen.

I want this to be an option, off by default, because moving the viewport is something a page would notice and may not want. A bool dependency property, ScrollToSelection, fits the properties already here and can be set in XAML. The trigger belongs in the metadata of SelectedIndexProperty: bindings write through SetValue directly, so code in the SelectedIndex setter would miss exactly the case that matters. I hang the reaction on the index and not on SelectedItem, because an index gives a direct position to check against the item count. A page that binds only the item probably still gets an index change through the inner list, but that depends on the XAML bindings and has to be checked.

Timing is the delicate part. The index may arrive before the items do, or just ahead of a new items source, so scrolling inside the callback could look at the old list. When the option is on, I queue the work on the dispatcher at Loaded priority, and read SelectedIndex and the item count only when it runs, checking the option again at that point. If the index changes twice before that, both queued calls aim at the latest value, which is harmless. An index of -1, or one past the end, is skipped. Using the same callback for ScrollToSelection means that turning the option on brings the current selection into view at once, and the order in which a page sets the two properties does not matter.

Take a list of 200 items with rows 0 to 9 on screen, and a source that sets the index to 120. Today SelectedIndex becomes 120 and the view stays on rows 0 to 9. With ScrollToSelection true, item 120 is passed to ScrollIntoView and its row comes on screen; with it false, the callback returns early and the rows stay put. If the source then sets -1, nothing moves in either case.

A test on an STA thread should host the control in a window, pump the dispatcher, and pin down four things: an off-screen index is scrolled to when the option is on, the offset is unchanged when it is off, -1 and an index equal to the item count do not throw, and enabling the option later scrolls to the existing selection. One limit remains: replacing the items while the index keeps its value raises no change, so no scroll follows. That matches the request, which is about index changes.

@@ -66,14 +66,48 @@
 		}
 
 		public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register(
-			nameof(SelectedIndex), typeof(int), typeof(ItemListView), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+			nameof(SelectedIndex), typeof(int), typeof(ItemListView), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectionScrollRequested));
 
 		public int SelectedIndex
 		{
 			get => (int)GetValue(SelectedIndexProperty);
 			set => SetValue(SelectedIndexProperty, value);
 		}
+
+		/// <summary>
+		/// When true, the selected item is scrolled into view each time SelectedIndex changes, and
+		/// once when the option itself is turned on. Off by default.
+		/// </summary>
+		public static readonly DependencyProperty ScrollToSelectionProperty = DependencyProperty.Register(
+			nameof(ScrollToSelection), typeof(bool), typeof(ItemListView), new FrameworkPropertyMetadata(false, OnSelectionScrollRequested));
+
+		public bool ScrollToSelection
+		{
+			get => (bool)GetValue(ScrollToSelectionProperty);
+			set => SetValue(ScrollToSelectionProperty, value);
+		}
 		#endregion
+
+		private static void OnSelectionScrollRequested(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var view = (ItemListView)d;
+			if (view.ScrollToSelection)
+			{
+				// The index can change before the items it refers to are in place, so the scroll
+				// waits until pending binding and layout work is done.
+				view.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)view.ScrollSelectionIntoView);
+			}
+		}
+
+		private void ScrollSelectionIntoView()
+		{
+			// Read here and not when queued, so that the latest selection is the one shown.
+			int index = SelectedIndex;
+			if (ScrollToSelection && index >= 0 && index < InternalListView.Items.Count)
+			{
+				InternalListView.ScrollIntoView(InternalListView.Items[index]);
+			}
+		}
 
 		/// <summary>
 		/// The signature fits a Binding.TargetUpdated handler.
